Following a download from start to finish currently means subscribing to each lifecycle event separately and keeping a separate messenger token for every one. Because a dropped token can silently end its subscription, it is easy to lose one. Let callers subscribe to whichever of the started, progress, completed and error events they need in a single step, and hold or release them together through one disposable object. Existing subscription methods and implementers must keep working unchanged.

The contract gives every lifecycle event its own Subscribe* method, and each call returns its own MvxSubscriptionToken. The comment above SubscribeToDownloadProgress says why that matters: the messenger holds subscribers weakly by default, so a token nobody keeps can end the subscription. The burden therefore grows with the number of events a caller follows. CustomVideoViewModel keeps a progress token and a completion token, and TrainingViewModel keeps one for started and one for completed. A forgotten field would not fail loudly; a handler would probably just stop being called at some point.

What I want is one object that owns the tokens for a chosen set of events. Adding a member to IFileDownloadManager is the obvious route, but VideoDownloadManager implements that contract through IVideoDownloadManager and would stop compiling until it gained the member too. A small sealed class beside the interfaces avoids that: it needs nothing but the existing Subscribe* methods, so any implementation works with it as it stands, and a video manager can be passed because IVideoDownloadManager extends the base contract.

Callers rarely want all four events, so each handler is an optional parameter, and a null handler leads to no subscription at all. Passing an empty delegate through instead would register listeners that do nothing. Take a caller interested in started and completed only. Today it calls two methods and stores two tokens. With FileDownloadSubscription it passes those two handlers by name, the internal list holds two tokens, and the caller stores one object. With all four handlers the list holds four tokens and the caller still stores one object. With none the list is empty and disposal has nothing to do.

The tag needs care. Only progress subscriptions are filtered by a message tag, so a caller passing the tag "lesson1" gets progress for that tag, while started, completed and error handlers still hear about every download, exactly as they do when subscribed one at a time. I can't narrow those honestly from here, since the contract offers no tag on them, so the class summary states the limit rather than letting the parameter suggest otherwise. When there is no progress handler the tag is never used.

Dispose walks the tokens, disposes each and then clears the list, so a second call finds nothing left and is harmless. The weak-reference rule does not vanish: the new object must itself be kept, because it is now what keeps the tokens reachable. The comment on the progress method should point to it, and the overview at the top should mention it. The token list needs System.Collections.Generic; for Action and IDisposable I stay with the System-qualified form the interface already uses.

A test with a fake manager should pin down that only non-null handlers reach their matching Subscribe* method, that the tag is handed to the progress subscription unchanged, and that disposing releases every token obtained. It should also dispose twice and expect no exception. Code that uses the individual methods needs no change, since their signatures stay as they are.

@@ -4,7 +4,9 @@
  * error. TryDownloadFile returns a string; each On* method takes one message type, and each
  * Subscribe* method returns an MvvmCross messenger token, with only progress subscriptions
  * filtered by a message tag. IVideoDownloadManager adds an overload that also takes a password.
+ * FileDownloadSubscription holds the tokens of several of these subscriptions as one object.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Keep the returned token: the MvvmCross messenger holds subscribers weakly by default, so
-        /// a dropped token can end the subscription.
+        /// a dropped token can end the subscription. To follow several events at once, keep a
+        /// <see cref="FileDownloadSubscription"/> instead.
         /// </summary>
         MvxSubscriptionToken SubscribeToDownloadProgress(System.Action<FileDownloadProgressChangedMessage> action, string messageTag);
 
@@ -42,6 +45,36 @@
         Task<string> TryDownloadFile(string url, string fileName, string fileTitle, string password, CancellationToken cancellationToken, string messageTag, HttpClient httpClient);
     }
 
+    /// <summary>
+    /// Subscribes to several download events at once. Keep this object while messages are wanted
+    /// and dispose it to end them all. Events without a handler are not subscribed to, and
+    /// messageTag filters progress only: the other handlers hear about every download.
+    /// </summary>
+    public sealed class FileDownloadSubscription : System.IDisposable
+    {
+        private readonly List<MvxSubscriptionToken> tokens = new List<MvxSubscriptionToken>();
+
+        public FileDownloadSubscription(
+            IFileDownloadManager manager,
+            string messageTag,
+            System.Action<FileDownloadStartedMessage> started = null,
+            System.Action<FileDownloadProgressChangedMessage> progress = null,
+            System.Action<FileDownloadCompletedMessage> completed = null,
+            System.Action<FileDownloadErrorMessage> error = null)
+        {
+            if (started != null) tokens.Add(manager.SubscribeToDownloadStarted(started));
+            if (progress != null) tokens.Add(manager.SubscribeToDownloadProgress(progress, messageTag));
+            if (completed != null) tokens.Add(manager.SubscribeToDownloadComplete(completed));
+            if (error != null) tokens.Add(manager.SubscribeToDownloadError(error));
+        }
+
+        public void Dispose()
+        {
+            foreach (var token in tokens) token.Dispose();
+            tokens.Clear();
+        }
+    }
+
     public enum DownloadExceptionType
     {
         Default,
